Working with several machines at once is awkward in the account-login logic. The keyword search treats its whole input as one fragment of a machine id, so two ids typed together, an id with stray blanks around it, or an id in braces or without hyphens finds nothing. Details, the list of other machines and the soft delete handle only one id per call. Let a keyword hold several ids or fragments, separated by blanks, commas or semicolons, and let callers get details, other machines and soft deletion for a whole selection, learning which ids were unknown when deleting. Single-id calls must keep working as today.

The keyword search takes whatever the user types and puts it between two percent signs in one like test on MachineId. That suits a single fragment such as 5f, but it makes the entire input one literal. A machine id in text form holds only hexadecimal digits and hyphens, so once the input contains a blank, a comma or a brace, no row can match it.

Take the keyword "5f, a2". GetList(keyword) currently ends up, spacing aside, with WHERE 1=1 AND MachineId like N'%5f, a2%' ORDER BY MachineId asc, which matches nothing. What the user means is either fragment, so the text I want is WHERE 1=1 AND (MachineId like N'%5f%' OR MachineId like N'%a2%') ORDER BY MachineId asc.

The second example is a full id pasted with braces, {0f8fad5b-d9cb-469f-a165-70867728950e}. Today the braces go into the like pattern and the search comes back empty even if that machine exists. With the new lines the term parses as a Guid and becomes MachineId IN (N'0f8fad5b-d9cb-469f-a165-70867728950e'). The same id as 32 digits without hyphens takes the same path, because Guid.TryParse accepts both forms.

The present condition building already hints at several terms: it appends a pipe as an OR marker and an ampersand as an AND marker, then turns them into words with Replace. I could loop over terms and keep that scheme, but Replace runs over the finished string, the user's text included. A keyword of 5f|a2 already turns into the pattern %5fORa2%. Joining a list of finished tests with " OR " needs no markers and leaves the typed text alone, so I prefer that.

Both GetList(keyword) and the three-argument GetPage build this condition separately, and the comments promise that the page and the total see the same rows. If I taught each of them about terms on its own, that promise would rest on two copies staying equal. One private method, BuildKeywordCondition, returns the complete text including the ordering, and both call it. For GetPage this means the text now starts with WHERE 1=1 even when the keyword is empty, which filters nothing.

The parentheses around the joined tests matter little while 1=1 is the only other condition, since AND binds more tightly than OR and the result would be the same. I keep them anyway, because the next condition somebody adds after WHERE would otherwise apply to one term only. Rows matched by two terms still come back once, because it is one WHERE clause and not a union, so the total does not double count.

An edge case needs care: a keyword that holds only separators, for instance two blanks. Today it is not empty, so it becomes a like test for two blanks and finds nothing. After splitting there are no terms, and the easy outcome would be no filter and therefore every row. I put the raw keyword back as the only term in that case, so the search still finds nothing. A null or empty keyword keeps returning everything.

A keyword with one plain fragment gives the same like test as before, now in parentheses. Percent signs and underscores inside a term go through untouched as well, and a quote is still doubled per term. A complete id in the usual hyphenated form changes from a like to an exact comparison. MachineId is handled as a Guid throughout, so the column is probably a uniqueidentifier and the exact comparison selects the same rows. A fragment that runs across more than one group but is typed without hyphens still finds nothing, since I cannot know where it sits in the id.

For selections held as Guids, GetDetails takes a single MachineId, so a caller with five ids has to make five calls. I add GetDetailsForSelection, which reads all of them in one query, ordered by MachineId. Unknown ids simply have no row in the result. An empty selection returns an empty list before any connection is made, because IN () is not valid SQL. The companion GetSameListForSelection returns at most 10 rows outside the selection, and with nothing selected it returns the first 10 rows.

I give these methods their own names rather than overloading the single-id ones. An overload of GetList taking a collection would make a call with a literal null ambiguous against the string version, and a default literal would have the same trouble with Guid. Separate names cannot disturb any call that compiles today. The ids go into the text as Guid values formatted by the program, since the list query is used in this class with a plain condition string.

The soft delete looks up one row, sets Inactive, updates it and submits. Calling it in a loop submits each machine separately, so a failure halfway leaves some machines marked and others not. DeleteSelection marks every machine it finds and calls SubmitChanges once at the end. Whether the updates before that call are truly held back depends on the data context, but the naming and the existing pattern make that probable, and it should be checked against a real database.

To keep one definition of what deleting means, the lookup and the Inactive assignment move into a private MarkInactive that returns false for an unknown id. Delete uses it and still submits and returns true only when the row exists. For the selection a single bool would say too little, so it returns the ids that were not found, and an empty list means every machine was marked. If none are found there is nothing to submit and SubmitChanges is skipped, as in the single case. Repeated ids are reduced first, so one unknown id is reported once.

Very large selections remain a limit. The ids are written into one IN list, and the database will object at some size, probably in the thousands. A selection made on a screen is nowhere near that, so I do not split the query into batches. A null collection fails with the ArgumentNullException that LINQ raises by itself, before a context is built.

Tests should pin the condition through its results: "5f, a2" returns the union of the two single searches, a braced and an unhyphenated id find the same row as the hyphenated one, and two blanks find nothing while an empty keyword finds everything. The total from GetTuplePage should equal the length of GetList for a keyword with two terms that hit the same machine. For deletion, a selection with one known id, given twice, and one unknown id should mark the known machine inactive and return exactly the unknown id.

@@ -4,12 +4,15 @@
  * account-login view rows. Create, Update, Delete and the upsert change SystemMachine rows with
  * the same field handling as SystemMachineLogic. Each public method builds, opens and finally
  * closes its own data context, and the GetList and GetPage calls inside GetTuplePage open their
- * own as well.
+ * own as well. Keyword searches accept several machine ids or fragments at a time, and the
+ * ForSelection methods and DeleteSelection take a whole set of MachineIds. GetDetailsForSelection
+ * and DeleteSelection return at once, without a data context, when that set is empty.
  */
 using ElleDor;
 using ElleDor.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TalneTor.Logic
@@ -19,6 +22,66 @@
         public SystemMachineLogicEtx(BaseLogicConnectionData data) : base(data)
         {
 
+        }
+
+        /// <summary>
+        /// Characters that separate the terms of a search keyword. None of them occurs in the
+        /// hyphenated text of a MachineId.
+        /// </summary>
+        private static readonly char[] KeywordSeparators = new char[] { ' ', '\t', '\r', '\n', ',', ';' };
+
+        /// <summary>
+        /// Builds the WHERE and ORDER BY text shared by the keyword list and the keyword page. A row
+        /// matches when any term of the keyword matches. With keyword "5f, a2" the result is
+        /// WHERE 1=1 AND (MachineId like N'%5f%' OR MachineId like N'%a2%') ORDER BY MachineId asc,
+        /// and an empty keyword gives WHERE 1=1 ORDER BY MachineId asc.
+        /// </summary>
+        private static string BuildKeywordCondition(string keyword)
+        {
+            string condition = "WHERE 1=1";
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                var terms = keyword.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+                if (terms.Count == 0)
+                {
+                    // Only separators were typed. Searching for them literally finds no machine,
+                    // whereas dropping the filter would return every row.
+                    terms.Add(keyword);
+                }
+
+                var machineIds = new List<Guid>();
+                var matches = new List<string>();
+                foreach (var term in terms)
+                {
+                    // A complete id may be typed with braces or without hyphens, which a like on
+                    // the hyphenated text would miss, so it is compared as a Guid.
+                    Guid machineId;
+                    if (Guid.TryParse(term, out machineId))
+                    {
+                        machineIds.Add(machineId);
+                    }
+                    else
+                    {
+                        matches.Add("MachineId like N'%"+term.Replace("'","''")+"%'");
+                    }
+                }
+                if (machineIds.Count > 0)
+                {
+                    matches.Insert(0, "MachineId IN ("+ToSqlList(machineIds)+")");
+                }
+                condition += " AND ("+string.Join(" OR ", matches)+")";
+            }
+            condition += " ORDER BY MachineId asc";
+            return condition;
+        }
+
+        /// <summary>
+        /// Writes the distinct ids as quoted, comma separated values for an IN list. The caller
+        /// makes sure that there is at least one id.
+        /// </summary>
+        private static string ToSqlList(IEnumerable<Guid> machineIds)
+        {
+            return string.Join(",", machineIds.Distinct().Select(id => "N'"+id.ToString()+"'"));
         }
 
         /// <summary>
@@ -43,30 +106,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the account-login rows whose MachineId matches any term of the keyword. Terms are
+        /// separated by blanks, commas or semicolons, and each one is a fragment of an id or a
+        /// complete id. An empty keyword returns every row.
+        /// </summary>
         public async Task<List<view_SystemMachineAccountLogin>> GetList(string keyword)
         {
             IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
             try
             {
                 dc.Open();
-								// With keyword 5f, WHERE 1=1 & MachineId like N'%5f%' | drops its
-								// trailing '|' and becomes WHERE 1=1 AND MachineId like N'%5f%'
-								// ORDER BY MachineId asc. An empty keyword has its '&' trimmed
-								// instead, leaving WHERE 1=1 ORDER BY MachineId asc.
-								string condition = "WHERE 1=1 &";
-							if ( !string.IsNullOrEmpty(keyword))
-								{
-									condition += " MachineId like N'%"+keyword.Replace("'","''")+"%' |";
-									
-								}
-							condition = condition.Trim();
-							condition = condition.TrimEnd('|');
-							// No '|' remains at this point, because only one OR-marked term is
-							// ever appended and its marker was trimmed on the line before.
-							condition = condition.Replace("|","OR");
-							condition = condition.TrimEnd('&');
-							condition = condition.Replace("&","AND");
-							condition += " ORDER BY MachineId asc";
+                string condition = BuildKeywordCondition(keyword);
                 var list = dc.VIewsystemmachineaccountlogin.GetListObject(this.ConnectionData.Schema,condition);
                 return list;
             }catch(Exception ex)
@@ -104,6 +155,9 @@
 													/// The keyword match is the same as in
 													/// GetList(keyword), so the page and the total see
 													/// the same rows. No inactive filter is applied.
+													/// The keyword may hold several ids or fragments,
+													/// and the page is cut from all rows that match
+													/// any of them, ordered by MachineId.
 													/// </summary>
 													public async Task<List<view_SystemMachineAccountLogin>> GetPage(string keyword, int Take, int Skip)	
 													{
@@ -111,16 +165,7 @@
 															try
 															{
 																	dc.Open();
-																	string condition = string.Empty;
-																	if ( !string.IsNullOrEmpty(keyword))
-																		{
-																			condition += " WHERE MachineId like N'%"+keyword.Replace("'","''")+"%' |";
-																			
-																		}
-																	condition = condition.Trim();
-																	condition = condition.TrimEnd('|');
-																	condition = condition.Replace("|","OR");
-																	condition += " ORDER BY MachineId asc";
+																	string condition = BuildKeywordCondition(keyword);
 																	var list = dc.VIewsystemmachineaccountlogin.GetListObjectLimit(this.ConnectionData.Schema,"*",condition, Take,Skip);
 																	return list;
 																	
@@ -138,7 +183,8 @@
 													/// <summary>
 													/// The total counts the account-login rows matching
 													/// the keyword, the same rows the page is taken
-													/// from.
+													/// from. A row that matches more than one term of
+													/// the keyword is counted once.
 													/// </summary>
 													public async Task<Tuple<List<view_SystemMachineAccountLogin>,int>> GetTuplePage(string keyword, int Take, int Skip)	
 													{
@@ -187,6 +233,37 @@
 		}
 
 		/// <summary>
+		/// Returns at most 10 account-login rows whose MachineId is outside the selection, ordered
+		/// by MachineId. With an empty selection these are the first 10 rows.
+		/// </summary>
+		public async Task<List<view_SystemMachineAccountLogin>> GetSameListForSelection(IEnumerable<Guid> MachineIds)
+		{
+			var ids = MachineIds.Distinct().ToList();
+			IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
+			try
+			{
+				dc.Open();
+				int take = 10;
+				string condition = "WHERE 1=1";
+				if (ids.Count > 0)
+				{
+					condition += " AND MachineId NOT IN ("+ToSqlList(ids)+")";
+				}
+				condition += " ORDER BY MachineId asc";
+				var ls = dc.VIewsystemmachineaccountlogin.GetListObjectLimit(this.ConnectionData.Schema,"*",condition, take, 0);
+				return ls;
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+			finally
+			{
+				dc.Close();
+			}
+		}
+
+		/// <summary>
 		/// Returns the row GetObject yields for the parameterized MachineId condition on the
 		/// account-login view.
 		/// </summary>
@@ -206,6 +283,35 @@
             {
                 dc.Close();
             }
+		}
+
+		/// <summary>
+		/// Returns the account-login rows of all selected machines with one query, ordered by
+		/// MachineId. An id without a row is left out, and an empty selection gives an empty list.
+		/// </summary>
+		public async Task<List<view_SystemMachineAccountLogin>> GetDetailsForSelection(IEnumerable<Guid> MachineIds)
+		{
+			var ids = MachineIds.Distinct().ToList();
+			if (ids.Count == 0)
+			{
+				return new List<view_SystemMachineAccountLogin>();
+			}
+			IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
+			try
+			{
+				dc.Open();
+				string condition = "WHERE MachineId IN ("+ToSqlList(ids)+") ORDER BY MachineId asc";
+				var list = dc.VIewsystemmachineaccountlogin.GetListObject(this.ConnectionData.Schema,condition);
+				return list;
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+			finally
+			{
+				dc.Close();
+			}
 		}
 
 		/// <summary>
@@ -297,12 +403,8 @@
 			{
 				dc.Open();
 				
-				var item = dc.SYstemmachine.GetObject(this.ConnectionData.Schema,MachineId);
-				if (item != null)
-				{
-					item.Inactive = true;
-					
-					dc.SYstemmachine.Update(this.ConnectionData.Schema,item);
+				if (MarkInactive(dc,MachineId))
+				{
 					dc.SubmitChanges();
 					return true;
 				}
@@ -318,6 +420,62 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Soft delete of all selected machines with a single SubmitChanges. Returns the ids for
+		/// which no SystemMachine row exists, so an empty list means every machine was marked.
+		/// </summary>
+		public async Task<List<Guid>> DeleteSelection(IEnumerable<Guid> MachineIds)
+		{
+			var missing = new List<Guid>();
+			var ids = MachineIds.Distinct().ToList();
+			if (ids.Count == 0)
+			{
+				return missing;
+			}
+			IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
+			try
+			{
+				dc.Open();
+				foreach (var id in ids)
+				{
+					if (!MarkInactive(dc,id))
+					{
+						missing.Add(id);
+					}
+				}
+				// Nothing was updated when every id is unknown.
+				if (missing.Count < ids.Count)
+				{
+					dc.SubmitChanges();
+				}
+				return missing;
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+			finally
+			{
+				dc.Close();
+			}
+		}
+
+		/// <summary>
+		/// Sets Inactive on the SystemMachine row in the given open data context, and returns false
+		/// when no row matches. The caller submits the change.
+		/// </summary>
+		private bool MarkInactive(IDataContext dc, Guid MachineId)
+		{
+			var item = dc.SYstemmachine.GetObject(this.ConnectionData.Schema,MachineId);
+			if (item == null)
+			{
+				return false;
+			}
+			item.Inactive = true;
+			dc.SYstemmachine.Update(this.ConnectionData.Schema,item);
+			return true;
+		}
 
 		/// <summary>
 		/// Upsert that, when the Guid is unknown, inserts under a new Guid instead of the one
